Asking ConfigurableAddons for an add-on with loadFromCache set to false should give the caller a freshly loaded add-on of its own. Today it hands back the very object that sits in the list of available add-ons, and often in the per-id cache as well. Stored settings are loaded into that shared object, and any unsaved change a caller makes to it shows up for everyone else. An uncached request must return an independent instance, and looking up an add-on must no longer alter the listed ones. Unknown ids still return null, and default lookups stay cached.

GetConfigurableAddon takes an id and a loadFromCache flag. When the flag is false the cache key is empty, so the per-id cache is neither read nor written, and the comment promises that the list is searched and the stored settings are loaded again. That sounds like a caller gets something separate from what the cache holds, but it does not.

The cause is in the search. The loop walks the result of GetAvailableConfigurableAddons, and on a match it assigns the list's own element to addon. GetAddonConfigurationData then loads the settings straight into that element, and the same reference is returned. The list itself comes from CSCache, so as long as that entry lives, every call for the same id ends at the same object.

A concrete sequence shows the effect. Suppose the list holds one object X with id 11111111-1111-1111-1111-111111111111, and its stored title is "A". A default call loads "A" into X, caches X under the per-id key and returns it. A second call with false finds X in the list, loads "A" into it again and returns X. If that second caller sets the title to "B" and then decides not to save, a third default call reads X from the per-id cache and sees "B", although the stored value is still "A".

With the new code the first call creates an instance P of X's type, loads "A" into P and caches P. The call with false creates another instance Q, loads "A" into Q and returns Q without caching it. Setting Q's title to "B" touches neither P nor X, so the third call returns P with "A". The uncached result is finally what the flag suggests it is.

There is a quieter form of the same fault in the list. Because the load writes into the list element, anyone who reads GetAvailableConfigurableAddons finds some add-ons filled with stored settings and others not, depending on which ids somebody happens to have looked up. Once the load goes into a new instance, a lookup leaves the list entries alone. If some reader has come to depend on a lookup filling in a list entry, it will notice, so that is worth checking, though I think it is unlikely given how accidental the behaviour is.

I use the list entry only to learn the type, and create the instance with Activator.CreateInstance on available.GetType(). The other route would be GetNewConfigurableAddon, which accepts an add-on as well. It goes by type name, though, and yields a plain ConfigurableAddon when the name is not accepted. Here I already hold an object of the right type, so going through a name and back only adds a way to end up with the wrong class.

Another option is to drop the list entry on every uncached call so that the list is rebuilt. That would repeat the discovery of add-ons just to get one object, and two callers arriving close together could still share the new list's element. Copying the fields of the list entry is no better, since it would carry along whatever state had gathered there. A new instance plus a load from the data provider starts clean.

The approach assumes two things of an add-on type: that it has a public parameterless constructor, and that a new instance reports the same AddonId as the listed one. Both are probably true already, since the ids have to be known before any settings are loaded. ConfigurableAddon also asks for an add-on using its own AddonId; if that call sat in a constructor, creating an instance during a lookup would recurse, so I want to confirm that it sits in an ordinary method.

The default path stays shared on purpose. The configuration form calls GetConfigurableAddon with only an id, and so does ConfigurableAddon, and both keep receiving a typed add-on with its settings loaded. Callers going through the cache still hold a common object for up to 30 minutes. Giving each of them a private copy would mean loading from the provider every time and would defeat the per-id entry, so I only state the difference plainly in the summary of the method.

Update needs no change in behaviour. It still has to drop the per-id entry, because that carries the old settings. Dropping the list entry may look unnecessary once lookups stop writing to it, but a caller can take an add-on from the list, change it and pass it to Update, so the list may still hold a changed object. I keep both removals and make the comment give that reason, since the existing wording does not distinguish the two.

The rest of the lookup must hold still. The search is linear and the first match wins, and I keep that order in a small helper. An id such as the all-zero Guid that no add-on uses gives null today, because addon is never assigned; under the new code the helper returns null and the method returns null before anything is created, loaded or cached. The settings are also still loaded before the insert, so a cached add-on is never published half filled by this code.

A test should pin down identity as well as values. Two calls with false for the same id should return different objects of the same type, neither being the list element nor the object a default call returns. Changing a setting on an uncached result and then making a default call should show the stored value. Two default calls in a row should return the same object while the entry is cached, and an unknown id should give null with either flag.

@@ -3,9 +3,10 @@
  * ConfigurableAddon type through a type-finding loader and caches the resulting list.
  * GetAvailableConfigurableAddonTypes turns that list into a lookup of allowed type names, which
  * IsSafeConfigurableAddonType and GetNewConfigurableAddon check before creating an instance.
- * GetConfigurableAddon picks an add-on by id from the list, loads its stored settings from the
- * data provider and caches it under a per-id key. Update saves the settings and drops both the
- * per-id entry and the list entry.
+ * GetConfigurableAddon looks up an add-on by id in the list, creates a new instance of its type,
+ * loads the stored settings from the data provider into that instance and, unless told otherwise,
+ * caches it under a per-id key. The add-ons in the list are shared and are never loaded into.
+ * Update saves the settings and drops both the per-id entry and the list entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
             return GetConfigurableAddon(configurationAddonId, true);
         }
 
+        /// <summary>
+        /// Returns the add-on with the given id and its stored settings, or null when no
+        /// discovered add-on has that id. With loadFromCache set to false the caller gets an
+        /// instance of its own, which can be changed without affecting anyone else. Otherwise
+        /// the instance is shared with every caller that reads it from the cache.
+        /// </summary>
         public static ConfigurableAddon GetConfigurableAddon(Guid configurationAddonId, bool loadFromCache)
         {
             // An empty key turns off both the cache read and the cache write below, so passing
-            // false always searches the list and reloads the stored settings.
+            // false always creates a new instance and loads the stored settings into it.
             string cacheKey = loadFromCache ? CacheKey(configurationAddonId) : "";
 
             ConfigurableAddon addon = null;
@@ -40,26 +47,18 @@
 
             if (addon == null)
             {
-                // Linear search by AddonId over the discovered add-ons; the first match wins.
-                foreach (ConfigurableAddon available in GetAvailableConfigurableAddons())
-                {
-                    if (available.AddonId.Equals(configurationAddonId))
-                    {
-                        addon = available;
-                        break;
-                    }
-                }
+                ConfigurableAddon available = FindAvailableAddon(configurationAddonId);
 
                 // Returns null when no discovered add-on has this id. Nothing is cached in that
                 // case, so the next call searches again.
-                if (addon == null)
-                {
-                    return addon;
+                if (available == null)
+                {
+                    return null;
                 }
 
                 // The settings are loaded before the insert below, so the cached entry carries
                 // them.
-                CommonDataProvider.Instance().GetAddonConfigurationData(addon);
+                addon = CreateConfiguredAddon(available);
 
                 if (!string.IsNullOrEmpty(cacheKey))
                 {
@@ -74,8 +73,9 @@
         public static void Update(ConfigurableAddon data)
         {
             CommonDataProvider.Instance().UpdateAddonConfigurationData(data);
-            // Both entries are removed so that later reads rebuild them instead of returning
-            // entries from before the update.
+            // The per-id entry may hold the settings from before the update, so it is removed and
+            // the next read loads them again. The list entry is removed as well, because data may
+            // itself be an add-on that a caller took from the list and changed.
             CSCache.Remove(CacheKey(data.AddonId));
             CSCache.Remove(ConfigurableAddonsCacheKey);
         }
@@ -118,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns every discovered add-on. The list and its add-ons are cached and shared by all
+        /// callers, and GetConfigurableAddon does not load stored settings into them. Use
+        /// GetConfigurableAddon to get an add-on together with its settings.
+        /// </summary>
         public static List<ConfigurableAddon> GetAvailableConfigurableAddons()
         {
             List<ConfigurableAddon> addons = CSCache.Get(ConfigurableAddonsCacheKey) as List<ConfigurableAddon>;
@@ -173,6 +178,30 @@
             return types;
         }
 
+        private static ConfigurableAddon FindAvailableAddon(Guid addonId)
+        {
+            // Linear search by AddonId over the discovered add-ons; the first match wins.
+            foreach (ConfigurableAddon available in GetAvailableConfigurableAddons())
+            {
+                if (available.AddonId.Equals(addonId))
+                {
+                    return available;
+                }
+            }
+
+            return null;
+        }
+
+        private static ConfigurableAddon CreateConfiguredAddon(ConfigurableAddon available)
+        {
+            // The add-on from the list only tells which type to create. Loading the settings into
+            // it would change an object that every reader of the list shares.
+            ConfigurableAddon addon = Activator.CreateInstance(available.GetType()) as ConfigurableAddon;
+            CommonDataProvider.Instance().GetAddonConfigurationData(addon);
+
+            return addon;
+        }
+
         private static string CacheKey(Guid addonId)
         {
             // Example: "ConfigurableAddon:" followed by the Guid in its default hyphenated form.
